Moving on to the next mission assumes there always is one: the value after the current mission is opened whether or not it names a mission, and the Gallery entry is treated like any other. Finishing the last mission should take the player back to the start window, and moving on should pass over Gallery and land on the nearest later mission. Other windows should also be able to ask whether another mission follows, so they can decide whether to offer a next button. Mission order and starting a mission directly must stay as they are.

GoNext takes the current mission's m_MissionName, adds one and hands the result to OpenMission. Adding one to an enum in C# never fails, even when no member has the resulting value, so nothing in this method notices that the run of missions is over. What OpenMission does with a value that names nothing is its own affair, but it probably has no content to load for it. The flow should decide this before the call is made.

Gallery is the second half of the same gap. The summary on StartMission says Gallery hides the bag's tip button, while every other mission shows it and turns on the network check. GoNext does none of that; it only opens a mission. If Gallery happens to sit right after the current mission, the player lands in it with the bag still set up for ordinary play. Passing over Gallery keeps GoNext within the kind of mission it can handle.

I considered having GoNext call StartMission, which would at least set up the bag correctly. That still leaves the end of the list unsolved, and it would reopen windows on every step, which GoNext avoids today. Comparing against m_MissionCount is also tempting, but a member count only bounds the values when they run from zero without holes. Walking the declared values asks the real question, which is whether a later mission exists, and copes with gaps at no extra cost.

So one private lookup, FindNextMission, returns a nullable MissionName, and both GoNext and a public HasNextMission property read it. Sharing it matters: a window that hides its next button on the property's answer must agree with what GoNext would do a moment later. When the lookup finds nothing, GoNext calls BackToStart. Window_Result and Window_CW already use that method to leave a mission, so the last mission ends by a route the game knows, and no second way of closing things down is needed.

Suppose the values run from 0 to 9, none of the later ones is Gallery, and the current mission is 9. Today GoNext computes 10 and passes it to OpenMission although no member has that value. With the lookup, no entry is greater than 9, the result is null, and the player returns to the start window. Now suppose Gallery is 5 and the current mission is 4. Today GoNext opens Gallery; afterwards 5 is rejected and 6 is opened. From 2, with 3 an ordinary mission, both versions open 3.

The order of the array matters, because the loop takes the first match. Enum.GetValues returns members sorted by their unsigned value, so for ordinary non-negative values the first entry greater than the current one is also the nearest. A negative member would sort to the end, but the signed comparison rejects it whenever the current mission is not negative. One thing still has to be checked in the enum itself: a trailing marker member that is not a real mission would be picked up as one, just as adding one picks it up now.

HasNextMission can be read at any time, including from the start window when probably no mission is open, so the lookup answers null if m_MissionNow is null and the property is then false. GoNext without an open mission is a misuse today, since it dereferences m_MissionNow straight away, and it probably still fails, only inside BackToStart. I leave that alone. StartMission keeps its behaviour, and only its summary gains a remark on why GoNext avoids Gallery.

A test should pin three positions: an ordinary mission with an ordinary successor, the mission just before Gallery, and the last mission. For each it should compare HasNextMission with what GoNext then does, because their agreement is the point of sharing the lookup. In the last case it should also confirm that OpenMission is not called and the start window is shown. Reading the property with no mission open should give false without throwing. Deriving the expected values from the enum keeps such a test valid when missions are added.

@@ -17,6 +17,12 @@
     {
         public static GameManager Instance { get; private set; }
 
+        /// <summary>
+        /// True while a mission is open and GoNext has another one to move on to. When it is false
+        /// on an open mission, GoNext returns to the start window.
+        /// </summary>
+        public bool HasNextMission { get { return FindNextMission().HasValue; } }
+
         void Awake()
         {
             // Must be set before AssetBundleManager is touched, because its lazy Instance adds
@@ -71,7 +77,7 @@
 
         /// <summary>
         /// Gallery hides the bag's tip button. Every other mission shows it and turns on the SDK's
-        /// network check.
+        /// network check. GoNext does neither, which is why it passes over Gallery.
         /// </summary>
         public void StartMission(MissionName MissionIndex)
         {
@@ -92,11 +98,42 @@
             }
         }
 
+        /// <summary>
+        /// Opens the mission that follows the current one, or returns to the start window when the
+        /// current one is the last.
+        /// </summary>
         public void GoNext()
         {
-            // Relies on enum order: the next mission is the current value plus one.
-            MissionName Index = MissionManager.Instance.m_MissionNow.m_MissionName + 1;
-            MissionManager.Instance.OpenMission(Index);
+            MissionName? next = FindNextMission();
+            if (next.HasValue)
+            {
+                MissionManager.Instance.OpenMission(next.Value);
+            }
+            else
+            {
+                BackToStart();
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest mission after the current one in enum order, passing over Gallery.
+        /// Null when none is left or no mission is open.
+        /// </summary>
+        private MissionName? FindNextMission()
+        {
+            if (MissionManager.Instance.m_MissionNow == null)
+            {
+                return null;
+            }
+            MissionName now = MissionManager.Instance.m_MissionNow.m_MissionName;
+            for (int i = 0; i < m_MissionOrder.Length; ++i)
+            {
+                if (m_MissionOrder[i] > now && m_MissionOrder[i] != MissionName.Gallery)
+                {
+                    return m_MissionOrder[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -104,6 +141,8 @@
         /// </summary>
         int BackMission;
         private int m_MissionCount = System.Enum.GetValues(typeof(MissionName)).Length;
+        // GetValues returns the members sorted by value, so the first later entry is the nearest.
+        private readonly MissionName[] m_MissionOrder = (MissionName[])System.Enum.GetValues(typeof(MissionName));
 
         public void BackToStart()
         {
